The automatic coin dropper can tap at random spots after random delays, or fire a burst over listed positions and wait for the plow. Neither suits an AI playthrough that should cover the drop area evenly and follow the same order each time: random taps cluster and differ between runs, and bursts depend on the plow.

Add a selectable mode called Sweep that steps through evenly spaced positions over the area random taps use, at a steady pace, repeating until the mode changes. Selecting it starts from the first position. Spacing and pace should be adjustable in the inspector. Existing modes and the default stay as they are.

The dropper has two active ways of choosing a tap today. Random mode picks a random spot inside a box given in screen fractions and waits a random time, with `m_min_delay` at 0.100 and `m_max_delay` at 0.500. Intelligent mode fires a burst over listed positions and then waits for the plow event to schedule the next one. Both end in a Began touch and an Ended touch at one point, so the only real difference between modes is where the point lies and when the next one is due.

What is missing is coverage that can be relied on. With Random, two consecutive coins can land almost on top of each other while another part of the box stays untouched for a long time, and a second run gives a different sequence. With Intelligent, the positions are fixed, but the rhythm belongs to the plow. Somebody who wants to watch how coins behave across the whole drop area, or compare two playthroughs, has nothing suitable to choose.

I could approximate this by seeding the random generator, but that makes the sequence repeatable without making it even, and it would probably disturb other code drawing from the same Unity generator. I could also add a plow-free switch to Intelligent mode, but then its listed positions would have to be typed in by hand for every density, and the mode would carry two meanings. A separate mode beside the existing ones is the smaller idea, because the enum, the setter and the switch in the frame update already have a place for it.

The grid spans the same box as Random, bounded by the existing x and y limits. Reusing them keeps one definition of where a coin can be dropped, so tuning the box for one mode tunes it for the other. The new inspector values are the number of columns, the number of rows and the delay. I start with 5 columns, 2 rows and 0.3 seconds; 0.3 is the midpoint of the random delay range, so the mode feeds coins at about the rate Random does.

The order matters as well as the positions. If every row ran in the same direction, the tap would jump across the whole box at each row end. Letting odd rows run backwards means the walk moves to the neighbouring cell in the next row. With an even number of rows, such as the default 2, it also finishes in the column it started from. After the last cell it returns to the first.

Some values make this concrete. On a screen 1920 pixels high, Random today can give any height between 0.662 and 0.830 of the screen, roughly 1271 to 1594 pixels, and nothing says which comes next. Under Sweep with the defaults, index 0 gives column 0 and row 0, so x is `m_x_min` and y is 0.662, about 1271 pixels. Index 5 gives row 1 and a raw column of 0, which the reversal turns into column 4, so x is `m_x_max` and y is 0.830, about 1594 pixels. Index 9 comes back to column 0 on row 1, and the tap after it finds index 10 equal to the cell count and starts over at index 0.

Selecting the mode needs little in the setter. The branch for everything other than Intelligent already sets `m_next_drop_time` to zero, so the next eligible frame taps at once, and it already removes the plow listener, so no plow event can move the sweep's schedule. All I add there is putting the sweep index back to zero, so that each time the mode is chosen the walk begins at the first cell. The same reset happens when going to Off or Random, where it has no effect because neither uses the index.

Degenerate inspector values need care because they feed integer division. Zero or negative columns or rows would break the modulo or leave no cells, so both counts are raised to at least 1. A single column or row is a second special case: spacing divides by the count minus one, which would be zero. I place that lone step in the middle of its range, which is the natural reading of one column, instead of pinning it to an edge.

The counts can also be changed in the inspector while the sweep runs. If the grid shrinks, the stored index may lie beyond the new last cell. One check before the cell is computed handles this as well as the ordinary end of a pass, since in both cases the answer is to go back to zero. That way the index never yields a row outside the grid, and the wrap lives in a single spot.

The pace is a minimum gap. The next time is taken from the current frame's time plus the delay, as the other modes do with their own delays, so each tap lands on the first frame at or after that moment. Two runs therefore share the same positions in the same order, while the exact gaps between taps still vary by up to about a frame. A delay of zero simply means a tap on every eligible frame, which needs no guard.

Compatibility mostly comes down to the enum. I append Sweep after Intelligent so that Off, Random and Intelligent keep the values 0, 1 and 2, in case one of them is stored or cast somewhere. The field `m_mode` still begins as Random, so nobody gets the new mode without asking for it. Any code elsewhere that cycles through or switches over `DropMode` still has to be checked, since it may now meet a fourth value.

A test should select Sweep, advance time past the delay repeatedly and record the tapped points. With the defaults it should see ten distinct points, the first at the minimum corner and the sixth at the maximum corner, with the eleventh equal to the first. It should also cover one column and one row landing in the centre of the box, a count of zero behaving like one, the grid shrinking in mid-pass, and leaving and reselecting the mode starting again from the first cell.

@@ -4,7 +4,8 @@
  * position, and that point gets a Began touch and then an Ended touch, which together form one
  * tap. Random mode taps a random spot inside a screen-fraction box after a random delay.
  * Intelligent mode fires a burst of taps over the listed positions, then waits for the plow event
- * to schedule the next burst.
+ * to schedule the next burst. Sweep mode steps through an even grid over the same box as Random
+ * mode, one tap per fixed delay, and starts over after the last cell.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 		Off,
 		Random,
 		Intelligent,
+		Sweep,
 	}
 
 	// Member Fields ------------------------------
@@ -32,6 +34,12 @@
 	[SerializeField] private float m_min_delay = 0.100f;
 	[SerializeField] private float m_max_delay = 0.500f;
 
+	// Sweep Drop
+	// The grid spans the Random Drop box above, with its outer cells on the edges of the box.
+	[SerializeField] private int   m_sweep_columns = 5;
+	[SerializeField] private int   m_sweep_rows = 2;
+	[SerializeField] private float m_sweep_delay = 0.300f;
+
 	// Intelligent Drop
 	[SerializeField] private float m_intellegent_drop_plow_delay = 0.8f;
 	[SerializeField]
@@ -50,6 +58,7 @@
 	private float        m_next_drop_time;
 	private DropMode     m_mode               = DropMode.Random;
 	private int          m_touch_index;
+	private int          m_sweep_index;
 
 	// Member Properties --------------------------
 	public DropMode Mode
@@ -81,6 +90,9 @@
 			}
 			else
 			{
+				// A newly selected sweep always begins at its first cell.
+				this.m_sweep_index = 0;
+
 				// Zero makes the next eligible frame tap at once.
 				this.m_next_drop_time = 0.0f;
 				Plow.on_plow_fully_extended_event -= this.on_plow_fully_extended_listener;
@@ -112,6 +124,10 @@
 				case DropMode.Intelligent:
 					this.update_intelligent();
 					break;
+
+				case DropMode.Sweep:
+					this.update_sweep();
+					break;
 				}
 
 				// A Began touch followed by an Ended touch at one point forms a single tap. Off
@@ -134,6 +150,51 @@
 		this.m_touch_position.Set(x * Screen.width, y * Screen.height);
 	}
 
+	private void update_sweep()
+	{
+		float now = Time.time;
+		this.m_next_drop_time = now + this.m_sweep_delay;
+
+		// Inspector values below 1 count as 1, so there is always a cell to tap.
+		int columns = Mathf.Max(1, this.m_sweep_columns);
+		int rows    = Mathf.Max(1, this.m_sweep_rows);
+
+		// The index runs past the end after the last cell, or when the grid is made smaller in
+		// the inspector during a sweep. Both start the sweep over.
+		if (this.m_sweep_index >= columns * rows)
+		{
+			this.m_sweep_index = 0;
+		}
+
+		int column = this.m_sweep_index % columns;
+		int row    = this.m_sweep_index / columns;
+
+		// Odd rows run backwards, so the end of a row leads to the neighbouring cell in the next
+		// row and not across the whole box.
+		if (row % 2 == 1)
+		{
+			column = columns - 1 - column;
+		}
+
+		float x = this.get_sweep_fraction(this.m_x_min, this.m_x_max, column, columns);
+		float y = this.get_sweep_fraction(this.m_y_min, this.m_y_max, row, rows);
+		this.m_touch_position.Set(x * Screen.width, y * Screen.height);
+
+		this.m_sweep_index++;
+	}
+
+	private float get_sweep_fraction(float min, float max, int step, int step_count)
+	{
+		// A single step has no spacing to work out, so it sits in the middle of the range.
+		if (step_count <= 1)
+		{
+			return (min + max) * 0.5f;
+		}
+
+		// The first step gives min and the last gives max: 5 steps lie a quarter of the range apart.
+		return Mathf.Lerp(min, max, (float)step / (step_count - 1));
+	}
+
 	private void update_intelligent()
 	{
 		float x = this.m_intellegent_drop_touch_positions[this.m_touch_index].x * Screen.width;
